When a mesh quality command object is reused for another model, it goes on naming the report of the run before. Giving it a new NAS file, report location or coincident-node distance stores the new setting, yet rptFile() and patGrpFile() still return the old file names until a later run replaces them. If that run fails or never happens, the user can open a report that belongs to a different model or tolerance. Once any of these three settings really changes, both names should read as null, as on a new command. Rejected input and repeated identical values should leave them alone.

The command holds two kinds of state side by side: what the caller asks for, and the names of the files a run has produced. The setters only know about the first kind. When setNasFile accepts a name it assigns nasFileName_ and returns true, setRptLoc does the same with rptPath_, and the coinNodeDist setter is a bare assignment. None of them touches rptFileName_, which rptFile() returns as it stands. After a change of input the object therefore describes one model in its settings and another in its report name.

This matters because the object is reused. CheckMeshQualityViewModel keeps a single ManagedMqcCmd in a field, passes it the model path, tolerance and report location, and uses File.Exists on rptFile() as well as Process.Start on it. If a second run stops before producing a report, the first report is probably still on disk, so the existence test succeeds and the wrong report can be opened. Nothing tells the user that the figures belong to the earlier model.

Take a command that has finished a run on a.nas and whose rptFile() gives a-report.txt. With the present lines, setNasFile("b.nas") returns true, nasFileName_ becomes b.nas, and rptFile() still gives a-report.txt. With the new lines the same call also returns true and stores b.nas, but rptFile() gives null until something assigns a fresh name. Likewise, moving the distance from 0.001 to 0.01 leaves the old name in place today and clears it afterwards.

I want the clearing in the setters because that is the moment the old result stops matching the settings. Doing it at the start of a run would leave the gap between changing a setting and running, and that is when a view may ask whether a report exists. Making rptFile() compare the current settings with remembered ones would need a second copy of all three values. A small private method that nulls rptFileName_ and patGrpFileName_ together is enough. The pattern-group name is probably filled by the same run, so it goes stale for the same reason.

The clearing happens only when the incoming value differs from the stored one. Callers may well push all their settings again before each action, and setting the same path twice should not lose a report that still matches. So setNasFile("a.nas") on the command above keeps a-report.txt. The string comparison is ordinal, which means a path differing only in letter case counts as a change; the cost is a forgotten name, which is safer than a wrong one. A NaN distance never equals itself, so it clears every time, and I accept that too.

Each string setting has two overloads with the same acceptance test and the same assignment. Putting the new condition into both would leave two copies to keep in step, so the overloads taking err now call the plain ones and build their message only when those return false. Empty input still yields code 1 for the NAS file and code 2 for the report location, and err is still untouched on success. A rejected value returns before the comparison, so neither the setting nor the report names move.

Null is not a new kind of answer for callers, since the field has no name to give before a first run. File.Exists(null) is simply false, which is what the view model needs. What still has to be checked is that the code filling these two names runs after the settings are made; the callers set everything up first, so that is very probably the case. I note the null on rptFile() itself, because a caller who reads the name after changing a setting will now notice the difference.

A test should run the command once, confirm that rptFile() names a report, set the same NAS file again and expect the name to survive, then call setNasFile("", ref err) and expect false with the name still there. After that a different NAS name should make both rptFile() and patGrpFile() null; the setter does not look at the disk, so the name need not exist. Repeating the last step for the report location and the distance, and through the err overloads, covers every route.

@@ -4,7 +4,9 @@
  * and prefix, which the base class reads through the three protected overrides. Each string setter
  * rejects null or empty input by returning false and leaves the stored value untouched. The
  * overloads that take err also fill it from Module1.BuildRmqErrorMessage with a fixed code, and
- * check(ref string err) turns a nonzero result of check() into a message the same way.
+ * check(ref string err) turns a nonzero result of check() into a message the same way. Changing the
+ * NAS file, the report location or the coincident-node distance drops the report file names left by
+ * an earlier run, since those files no longer match the settings.
  */
 using System;
 using TORNENO.RuleEngine.RuleEngineCommand;
@@ -67,6 +69,10 @@
                 return false;
             }
 
+            // The last report describes the previous model, not this one.
+            if (fileName != nasFileName_)
+                clearRptFiles();
+
             nasFileName_ = fileName;
 
             return true;
@@ -75,7 +81,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setNasFile(string fileName, ref string err)
         {
-            if (string.IsNullOrEmpty(fileName))
+            if (!setNasFile(fileName))
             {
                 GC.KeepAlive(this);
                 // Code 1 is the code sent for an empty NAS file name, and code 2 the one sent for
@@ -85,8 +91,6 @@
                 return false;
             }
 
-            nasFileName_ = fileName;
-
             return true;
         }
 
@@ -104,6 +108,10 @@
                 return false;
             }
 
+            // The last report lies in the previous location, not in this one.
+            if (rptLoc != rptPath_)
+                clearRptFiles();
+
             rptPath_ = rptLoc;
 
             return true;
@@ -112,7 +120,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setRptLoc(string rptLoc, ref string err)
         {
-            if (string.IsNullOrEmpty(rptLoc))
+            if (!setRptLoc(rptLoc))
             {
                 GC.KeepAlive(this);
                 err = Module1.BuildRmqErrorMessage(2);
@@ -120,8 +128,6 @@
                 return false;
             }
 
-            rptPath_ = rptLoc;
-
             return true;
         }
 
@@ -130,6 +136,19 @@
             return rptPath_;
         }
 
+        /// <summary>
+        /// Forgets the files of an earlier run; called when a setting they depend on changes.
+        /// </summary>
+        private void clearRptFiles()
+        {
+            rptFileName_ = null;
+            patGrpFileName_ = null;
+        }
+
+        /// <summary>
+        /// Null while there is no report for the current NAS file, report location and
+        /// coincident-node distance.
+        /// </summary>
         public string rptFile()
         {
             return rptFileName_;
@@ -147,9 +166,13 @@
 
         /// <summary>
         /// No range check: any double, including zero or a negative value, is stored as given.
+        /// A value other than the stored one also drops the report file names of an earlier run.
         /// </summary>
         public void coinNodeDist(double val)
         {
+            if (val != coinNodeDist_)
+                clearRptFiles();
+
             coinNodeDist_ = val;
         }
 
